An adjustment line can hold its own location, but most header types silently ignore it, and callers only see the resolved result. Let calling code ask a line whether its own location counts, so a screen can avoid accepting a value that has no effect.

EffectiveProductLocation decides which location a line applies to. When the header's Type is thirteenth or first, it returns the line's ProductLocation and falls back to the header's when that is null. For every other type it returns the header's location, even if the line has one set. The rule exists only as a condition inside that method, so a caller gets the outcome but not the reason. The adjustment form works with individual detail rows, and it would probably have to repeat the two-type check to know whether a location entered on a row means anything.

I want the rule to have one home, so I move the comparison into a public method, CanUseOwnProductLocation, and have EffectiveProductLocation call it. Comparing ProductLocation with the resolved location from outside is not a substitute: it says nothing useful while the line has no location yet, and it looks fine when both locations happen to be the same. Rejecting the value in the setter is also wrong, because the header may not be attached at that point and lines already saved with an ignored location still have to load. I choose a method over a property to match EffectiveProductLocation and to keep the answer clearly apart from the persisted members.

Take a header of type first at location A and a line at location B. The line resolves to B today and still does, and the new method answers true. With a header of any type other than those two, the same line resolves to A before and after, but now the caller can learn from a false answer that B is disregarded. If the line on the first header has no location, it still resolves to A and the answer is still true, since the question is about permission and not about whether a value is present.

The new method reads the header just as the existing one does, so a line without a header fails with a null reference in both. The class comment states that precondition for EffectiveProductLocation only, so it has to cover both. Tests should pin true for thirteenth and first, false for another type, and the three resolved locations above.

@@ -11,7 +11,8 @@
 namespace Galtefen.JSMS.Business.Model {
     /// <summary>
     /// One adjustment line. It reads its header through the ProductInventoryAdjustment reference,
-    /// so that reference must be set before EffectiveProductLocation is called.
+    /// so that reference must be set before EffectiveProductLocation or CanUseOwnProductLocation
+    /// is called.
     /// </summary>
     public class ProductInventoryAdjustmentDetail : BaseDO {
         private Product _product;
@@ -102,9 +103,7 @@
         /// </summary>
         /// <returns></returns>
         public ProductLocation EffectiveProductLocation() {
-            // Only these two header types let a line carry its own location.
-            if (ProductInventoryAdjustment.Type == ProductInventoryAdjustmentType.thirteenth ||
-                ProductInventoryAdjustment.Type == ProductInventoryAdjustmentType.first) {
+            if (CanUseOwnProductLocation()) {
                 // Falls back to the header location when the line was saved with no location.
                 return ProductLocation ?? ProductInventoryAdjustment.ProductLocation;
             }
@@ -115,6 +114,19 @@
 
         }
 
+        /// <summary>
+        /// Tells whether the header's type lets this line carry its own location. When it does not,
+        /// a value in ProductLocation has no effect on EffectiveProductLocation.
+        /// </summary>
+        /// <returns>
+        /// True when the line's own location counts, whether or not one is set yet.
+        /// </returns>
+        public bool CanUseOwnProductLocation() {
+            // Only these two header types let a line carry its own location.
+            return ProductInventoryAdjustment.Type == ProductInventoryAdjustmentType.thirteenth ||
+                ProductInventoryAdjustment.Type == ProductInventoryAdjustmentType.first;
+        }
+
 
 
         /// <summary>
